The stored install folder and config path, and the process-argument app setting, are checked only for being empty. A value of spaces is taken as a real override, so the paths point nowhere and the process starts without its usual argument. Surrounding spaces or quotes stay in the path, an install value that already names the executable gets the file name twice, and a config value ending in a backslash yields a folder. Blank values should count as unset, and these near-miss paths should resolve to the intended file. Well-formed values must resolve exactly as today.

The three overrides share one weakness: each is tested with string.IsNullOrEmpty and then trusted completely. That test catches null and the empty string and nothing else. An InstallDir made of three spaces passes as a real folder, and Path.Combine turns it into three spaces followed by \MartinService.exe. A blank ConfigPath is returned as the config file location. A blank fp.martinProcessArguments is returned as the argument string, so -main is lost although nobody has chosen a replacement for it.

The second weakness is the shape of a path that does have content. GetExePath always appends the default's file name, and the local variable there is even called martinExeDatabaseOverrideFullPath, which suggests how easily a full path could end up in that field. With InstallDir set to D:\Apps\Martin\MartinService.exe, the present result is D:\Apps\Martin\MartinService.exe\MartinService.exe, which treats the executable as a folder. GetConfigPath has the mirror image: it expects a whole file path, so D:\Apps\Martin\ comes back as it stands, and that can only be a folder.

I want to resolve these cases where the overrides are read, because the right answer depends on what each one means. InstallDir is a folder and ConfigPath is a file, so one common rule for both would be wrong. What they do share is cleaning, so a small private helper trims whitespace, then surrounding double quotes, then whitespace once more for anything that sat inside the quotes. It returns null when nothing is left. The existing IsNullOrEmpty branches can then stay as they are and choose the default for blank values too.

For the executable I compare the last segment of the cleaned value with the default's file name, ignoring case as Windows paths do. If they match, the value is already the full path and is returned. Otherwise the name is appended as before. Under the new rule D:\Apps\Martin\MartinService.exe gives itself, and D:\Apps\Martin still gives D:\Apps\Martin\MartinService.exe. The one value that changes meaning is a folder actually named MartinService.exe, which I accept as far less likely than the mistake. I could ask the disk whether the value is a file or a folder, but then the result would vary with what happens to be installed, and these methods only compose strings today.

For the config path I treat only a trailing backslash as the sign of a folder, and then append the default's file name, so D:\Apps\Martin\ becomes D:\Apps\Martin\fp.config. A value without the backslash, such as D:\Apps\Martin, stays ambiguous, because a config file may have any name or no extension. Guessing there could break an override that works now, so it is returned whole, as today. Testing the last character also avoids parsing the path, so a value without the backslash gains no new way to throw.

Quotes deserve a word because they are what a path copied from a shell tends to carry. With InstallDir stored as "D:\Apps\Martin" including the quotes, Path.Combine today either rejects the characters or produces a path with quotes in the middle, depending on the runtime. After cleaning, it gives the same result as the unquoted folder. A double quote is never legal in a Windows file name, so removing it from the ends cannot damage a valid path.

The process arguments must not go through that helper. Quotes can be meaningful in a command line, and stripping them from the ends could change how the process reads its arguments. There I only widen the check to string.IsNullOrWhiteSpace. A value of two spaces now gives -main, while -x is still returned untouched, and so is any other non-blank value with whatever padding it has. The comments that speak of empty values need to say blank as well, including the one at the top of the file.

Tests should pin null, empty and blank for each override, a quoted and a padded folder, the executable name in a different case, and a config value with and without the trailing backslash. They should also hold the plain folder and plain file cases steady. The constructor keeps its signature, so MiddlewareDataCollector, which creates the object from a service info and a configuration, needs no change.

@@ -1,7 +1,7 @@
 /*
  * Describes the Martin middleware, which runs as a plain executable rather than a Windows service
  * and so derives from AExeBasedMiddleware. Its executable and config locations default to fixed
- * paths but give way to non-empty values from MartinConfiguration. Start launches the process only
+ * paths but give way to non-blank values from MartinConfiguration. Start launches the process only
  * to stop it again at once. GetLogDirectories gathers log folders from the base class, three
  * app-setting keys and the Aloha folders. GetStartArgs takes process arguments from app settings
  * or falls back to -main.
@@ -198,38 +198,60 @@
         }
 
         /// <summary>
-        /// A null MartinConfiguration or an empty InstallDir keeps the default path. Otherwise
+        /// A null MartinConfiguration or a blank InstallDir keeps the default path. Otherwise
         /// InstallDir is treated as a folder and only the default's file name is appended: for
-        /// example, InstallDir D:\Apps\Martin gives D:\Apps\Martin\MartinService.exe.
+        /// example, InstallDir D:\Apps\Martin gives D:\Apps\Martin\MartinService.exe. An
+        /// InstallDir that already ends in that file name is used whole.
         /// </summary>
         internal override string GetExePath()
         {
-            var martinExeDatabaseOverrideFullPath = this.MartinConfiguration?.InstallDir;
+            var martinExeDatabaseOverrideFullPath = CleanPathOverride(this.MartinConfiguration?.InstallDir);
             if (string.IsNullOrEmpty(martinExeDatabaseOverrideFullPath))
             {
                 return this.DefaultServiceExePath;
             }
             else
             {
-                return Path.Combine(martinExeDatabaseOverrideFullPath, new FileInfo(this.DefaultServiceExePath).Name);
+                var exeName = new FileInfo(this.DefaultServiceExePath).Name;
+                if (string.Equals(Path.GetFileName(martinExeDatabaseOverrideFullPath), exeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return martinExeDatabaseOverrideFullPath;
+                }
+
+                return Path.Combine(martinExeDatabaseOverrideFullPath, exeName);
             }
         }
 
         /// <summary>
         /// Unlike InstallDir, the stored configPath is used whole as the file path rather than
-        /// being combined with a file name.
+        /// being combined with a file name. Only a value ending in a backslash, which can name
+        /// nothing but a folder, gets the default's file name appended.
         /// </summary>
         protected override string GetConfigPath()
         {
-            var configPathInDb = this.MartinConfiguration?.ConfigPath;
+            var configPathInDb = CleanPathOverride(this.MartinConfiguration?.ConfigPath);
             if (string.IsNullOrEmpty(configPathInDb))
             {
                 return this.DefaultConfigFilePath;
             }
+            else if (configPathInDb.EndsWith(@"\", StringComparison.Ordinal))
+            {
+                return Path.Combine(configPathInDb, new FileInfo(this.DefaultConfigFilePath).Name);
+            }
             else
             {
                 return configPathInDb;
             }
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace and double quotes from a stored path. Returns null when
+        /// nothing is left, so that a blank value counts as unset.
+        /// </summary>
+        private static string CleanPathOverride(string storedPath)
+        {
+            var cleaned = storedPath?.Trim().Trim('"').Trim();
+            return string.IsNullOrEmpty(cleaned) ? null : cleaned;
         }
 
         protected override IReadOnlyList<LogDirectoryInfo> GetLogDirectories(System.Configuration.KeyValueConfigurationCollection appSettings)
@@ -292,8 +314,8 @@
 
         /// <summary>
         /// Example: with fp.martinProcessArguments set to -x, the result is -x. When the key is
-        /// absent, the indexer returns null and ?. yields null; when the value is empty, it is
-        /// skipped too. Both cases fall through to -main.
+        /// absent, the indexer returns null and ?. yields null; when the value is empty or only
+        /// whitespace, it is skipped too. All these cases fall through to -main.
         /// </summary>
         protected override string GetStartArgs(System.Configuration.KeyValueConfigurationCollection appSettings)
         {
@@ -304,7 +326,7 @@
 
             var configOverride = appSettings["fp.martinProcessArguments"]?.Value;
 
-            if(!string.IsNullOrEmpty(configOverride))
+            if(!string.IsNullOrWhiteSpace(configOverride))
             {
                 return configOverride;
             }
